The listener's processing mode depends on the common settings stored on the global settings object, but only a missing object or attribute is handled. If the settings value is empty or cannot be parsed, reading it fails. At startup that can stop the listener from being created. On a change notification it leaves the previous mode in place, which may be Auto. A broken settings value should be treated like a missing one and fall back to Manual. A notification batch that names the settings object several times should read it only once.

Today the mode is worked out in two places. The constructor subscribes to the settings object, calls LoadCommonSettings with BimGlobalSettings.SettingsObjectId and assigns the result, or Manual when it is null. Notify loops over the reported ids and repeats the same two lines for every id that equals the settings object id. LoadCommonSettings returns null when the object or the "bim_common_settings" attribute is missing. Otherwise it passes the attribute's StrValue straight to SettingsSerializer.DeserializeCommon, without checking the string or guarding the call.

That leaves two gaps in the file's own job. First, an empty or malformed string is handed to the deserializer as is. If the deserializer throws, which it probably does for malformed input, the exception leaves the constructor. The client creates this service with a plain new FileProcessingService(backend), so a bad settings value can stop the listener from being set up. If the same thing happens inside Notify, the throw comes before the assignment to _sourceFilesProcessingType. The field keeps whatever it held before. If that was Auto, every change is still converted even though the settings no longer say so. Second, Notify reloads once per matching id. A batch that lists the settings object twice reads and parses the object twice to reach the same answer.

I want one private ReloadProcessingType method that both the constructor and Notify call. This puts the fallback rule in one place, so the two paths cannot drift apart. In Notify I keep the loop but call the reload and return at the first match. The object is read as it is now, so one read covers the whole batch, and ids that are not the settings object are still ignored as before.

The other obvious option is a try/catch around the whole reload. I decide against it, because it would also swallow the InvalidCastException from the cast to IModifierBackend. That exception signals a wiring mistake, not bad settings data, and it should stay loud. I also leave failures of GetObject itself alone. The narrow spot is the deserialization. So in LoadCommonSettings I read StrValue into a local, return null when it is null, empty or whitespace, and wrap only the DeserializeCommon call in a catch that returns null. The existing null-to-Manual rule then does the rest. I do not add a new fallback value.

Manual is the right fallback rather than keeping the last known mode. It matches what the file already does for a missing object or attribute, and it is the conservative choice. In Manual mode only objects carrying the auto-processing attribute qualify, so a broken setting never widens what gets converted.

Some examples. Suppose the attribute holds "". Today DeserializeCommon("") runs and the result depends on the serializer, probably an exception out of the constructor. After the change LoadCommonSettings returns null and the mode is Manual. Suppose the mode is Auto and the settings object changes to a truncated value such as "{". Today Notify throws and the mode stays Auto. After the change the mode becomes Manual, and CanProcessChange returns true only for changes whose new object has the "pilot_bim_file_auto_processing" key. A notification with ids [settings, settings] causes two reads today and one afterwards. A valid value gives the same mode as before in every case.

CanProcessChange, Dispose and the subscription calls keep their behaviour. The public surface is unchanged, so the client code that disposes and recreates the service still compiles and behaves the same. The header comment states the fallback rule, so it needs updating to cover empty or unparsable values and the single reload per notification.

Tests should cover the following. A missing object gives Manual. An empty and a whitespace value give Manual. A malformed value gives Manual from the constructor without throwing. Going from a valid Auto value to a malformed one through Notify ends in Manual. A valid Auto value still gives Auto. A Notify batch containing the settings id twice calls GetObject once. Ids other than the settings id cause no reload at all. One more case: a data source that does not implement IModifierBackend should still fail with the cast exception.

@@ -2,8 +2,9 @@
  * Decides whether a changed object may be converted, based on the common settings stored on the
  * global settings object. In Auto mode every change qualifies; otherwise only objects carrying the
  * auto-processing attribute do. The mode is read at construction and read again whenever the data
- * source reports a change to the settings object. A missing object or attribute falls back to
- * Manual, and Dispose drops the subscription.
+ * source reports a change to the settings object. A missing object or attribute, or a settings
+ * value that is empty or cannot be parsed, falls back to Manual. A notification that names the
+ * settings object more than once reloads it only once, and Dispose drops the subscription.
  */
 using Ascon.Pilot.BimConverters.Core;
 using Ascon.Pilot.DataClasses;
@@ -23,8 +24,7 @@
         {
             _dataSource = dataSource;
             _dataSource.Subscribe(new[] { BimGlobalSettings.SettingsObjectId }, this);
-            var commonSettings = LoadCommonSettings(BimGlobalSettings.SettingsObjectId);
-            _sourceFilesProcessingType = commonSettings?.SourceFilesProcessingType ?? SourceFilesProcessingType.Manual;
+            ReloadProcessingType();
         }
 
         public bool CanProcessChange(INChange change)
@@ -38,12 +38,14 @@
 
         public void Notify(IEnumerable<Guid> ids)
         {
+            // The settings object may be reported several times in one batch; a single reload
+            // reflects its current state.
             foreach (var id in ids)
             {
                 if (id == BimGlobalSettings.SettingsObjectId)
                 {
-                    var commonSettings = LoadCommonSettings(id);
-                    _sourceFilesProcessingType = commonSettings?.SourceFilesProcessingType ?? SourceFilesProcessingType.Manual;
+                    ReloadProcessingType();
+                    return;
                 }
             }
         }
@@ -51,6 +53,12 @@
         public void Dispose()
         {
             _dataSource.Unsubscribe(new[] { BimGlobalSettings.SettingsObjectId }, this);
+        }
+
+        private void ReloadProcessingType()
+        {
+            var commonSettings = LoadCommonSettings(BimGlobalSettings.SettingsObjectId);
+            _sourceFilesProcessingType = commonSettings?.SourceFilesProcessingType ?? SourceFilesProcessingType.Manual;
         }
 
         private CommonSettings LoadCommonSettings(Guid id)
@@ -61,7 +69,20 @@
             if (settingsObject == null || !settingsObject.Attributes.ContainsKey("bim_common_settings"))
                 return null;
 
-            return new SettingsSerializer().DeserializeCommon(settingsObject.Attributes["bim_common_settings"].StrValue);
+            var serializedSettings = settingsObject.Attributes["bim_common_settings"].StrValue;
+            if (string.IsNullOrWhiteSpace(serializedSettings))
+                return null;
+
+            try
+            {
+                return new SettingsSerializer().DeserializeCommon(serializedSettings);
+            }
+            catch (Exception)
+            {
+                // A value that cannot be parsed is treated like a missing one: the mode falls back to
+                // Manual instead of failing the constructor or the change notification.
+                return null;
+            }
         }
     }
 }
